After an item is added or edited in the admin item list, the list reloads and the user loses their place, since the saved item can land anywhere in the sorted order. The item just saved should be the current one in the grid, so work can continue from it.

When the editor closes with OK, both the edit and the add path call ApplyUpdates and then RefreshItems. RefreshItems fetches a fresh table ordered by Group and Name and assigns it to the grid's DataSource. Neither path does anything about the current row afterwards, so the grid probably falls back to its first row. The user then has to hunt for the item they have just saved, which is most awkward for a new one, because its position depends on the names typed in.

Remembering CurrentRowIndex and restoring it is not enough. A new item was never the current row, and an edit to Group or Name can move an existing one. The Oid identifies the item whatever its position, and the add path already puts a new row into the table before saving, so both paths can read it from the row. I take it before ApplyUpdates, so nothing depends on what state the old row is in after the save. Once the reload is done, SelectItem looks for that Oid in DefaultView, whose order the grid follows, and sets CurrentRowIndex.

Suppose the list holds A/Pump, B/Lamp and C/Door. Adding B/Valve stores it at index 2, yet today the current row is probably 0, on A/Pump; with the lookup it becomes 2. Editing A/Pump into group D moves it to index 2 as well. Restoring the old index 0 would land on B/Lamp, while the Oid lookup finds D/Pump.

The Oid is compared with Equals on the boxed values, since both come from the same column of tables that should share a type. If the item is missing after the reload, say because someone else removed it, the loop ends and the grid keeps whatever row it has. Cancelling an edit still only calls RejectChanges. A test should pin down an add that sorts into the middle, an edit that moves the item, and an Oid that is absent.

@@ -47,8 +47,10 @@
                     // values.
                     if (PopupDlg.ShowPanel(editor) == DialogResult.OK)
                     {
+                        object oid = row["Oid"];
                         ZendaliaApplication.Session.ApplyUpdates(items);
                         RefreshItems();
+                        SelectItem(oid);
                     }
                     else
                         row.RejectChanges();
@@ -109,8 +111,10 @@
                     if (PopupDlg.ShowPanel(editor) == DialogResult.OK)
                     {
                         items.Rows.Add(row);
+                        object oid = row["Oid"];
                         ZendaliaApplication.Session.ApplyUpdates(items);
                         RefreshItems();
+                        SelectItem(oid);
                     }
                 }
             }
@@ -123,6 +127,22 @@
         private void AdminItemManager_OnShown()
         {
             RefreshItems();
+        }
+
+        /// <summary>
+        /// Makes the item with the given Oid the grid's current row. The position is looked up in
+        /// DefaultView because the grid follows its order. An unknown Oid changes nothing.
+        /// </summary>
+        void SelectItem(object oid)
+        {
+            for (int i = 0; i < items.DefaultView.Count; i++)
+            {
+                if (oid.Equals(items.DefaultView[i]["Oid"]))
+                {
+                    this.dataGrid1.CurrentRowIndex = i;
+                    return;
+                }
+            }
         }
 
         void RefreshItems()
